The cash collection slip knows the client's balance and the amount being collected, but it cannot say what the client still owes once the slip is counted, or whether more is being taken than is owed. Anyone filling it in has to do that subtraction themselves, and an overpayment is easy to miss. The slip should offer both figures, to two decimals, and announce when they may have changed as the client, balance or amount changes. Until a client is chosen, both should read zero. The balance and amount themselves, and their existing notifications, must stay as they are.

The slip holds two numbers that belong together. ClientBalance is what the client's account shows, and tutar is what is being collected now. Each has a setter that stores the value and raises a notification under its own name, and nothing connects them. The comment on tutar says outright that nothing derives it from other values, which is right for an amount typed by a person, but the opposite direction is missing too: nothing is derived from it.

That gap matters at the moment of entry. Take a client with a balance of 1000 and an amount of 250. Today the object can give back 1000 and 250 and no more. With a balance of 100 and an amount of 150, it gives 100 and 150, and the fact that 50 is being taken beyond the debt is left for someone to notice. I want the object to answer 750 and 0 in the first case, and -50 and 50 in the second.

I put the answers here and not in the form. The form fills ClientRef, ClientCode, ClientName and ClientBalance from the client picker, so it could subtract there, but it would have to repeat the work whenever the amount changes as well. The class already announces changes to both inputs, so it is the one place that sees every change that matters. Two read-only properties, kalanBakiye and fazlaTahsilat, keep the result from being stored and going stale.

The direction of the subtraction rests on one assumption: a positive balance is money the client owes. That is probably so, since this slip records a collection and a collection lowers a debt, but the sign convention of the balance the picker supplies still has to be checked. I write the assumption into the comment on the balance field so that it is stated next to the value it concerns. If the convention were the reverse, both properties would need their sign turned.

A second figure might look redundant, because a negative remainder already hints at an overpayment. It is not the same thing when the client starts in credit. With a balance of -20 and an amount of 50, the remainder is -70, yet this slip only takes 50 beyond what is owed; the other 20 was there before. So fazlaTahsilat compares the amount with the debt, where a negative balance counts as a debt of zero, and gives 50. When the amount is within the debt it gives 0, never a negative number.

The case with no client needs its own rule. A fresh slip has ClientRef 0 and a balance of 0, so typing an amount of 50 first would produce a remainder of -50 and an excess of 50, a false alarm about a client nobody has picked. I treat ClientRef 0 as no client and return 0 from both properties. Zero is the natural default of an int reference, and real client identifiers are probably positive.

This rule makes the client reference a third input, and today it is an auto-property that raises nothing. If it stayed that way, a caller that set the balance first and the reference last would leave a bound display at zero. So ClientRef gets a backing field and a setter that announces the two derived values. It still raises nothing under its own name, because nobody needs that here and the comment on it promises as much. The comment is reworded, since saying that the reference is held without notification would no longer be the whole truth.

There is a short in-between state to think about. The form assigns the reference before the balance, so between those two assignments the derived values combine the new client with the previous balance. The balance setter announces them again straight afterwards, so the last notification a listener receives matches the final numbers. Both assignments presumably happen in one pass on the interface thread, which means a label should not get to paint the middle value. I prefer this to a combined method for choosing a client, which would force callers to change how they fill the slip.

Both amounts are doubles, so plain subtraction can leave dust. If a balance has been summed as 0.1 + 0.2, it holds 0.30000000000000004, and collecting 0.3 leaves about 5.55E-17 instead of nothing. A settled account would then fail a comparison with zero. I round the derived values to two decimals, with midpoints away from zero so that positive and negative results behave alike, and this example becomes 0. The stored balance and amount are not rounded; switching them to decimal would be cleaner arithmetic, but it would change types that callers already use.

The notifications go through one private helper, BakiyeSonucuDegisti, called by the three setters. That keeps the two property names in a single place, and a later derived figure has one spot to join. In the balance and amount setters the helper runs after the existing notification, so present listeners still get the same event first and merely see two further names. Like the existing setters, it does not test whether the value really differs, so setting the same amount twice announces twice.

Saving is not affected. The form passes tutar, ClientRef and the other fields to its command one by one, and neither new property is among them, so the same values reach the database. I also leave the slip free to exceed the balance. An advance payment is legitimate in many businesses, and refusing it would be a policy decision; reporting the excess is enough, and the form can decide whether to show it or ask about it.

The comment at the top of the class also needs care. It says the class has no totals logic and that reference properties do not notify, and both become too broad. I narrow it to say that they raise nothing for themselves, and name the three inputs behind the derived values. The comment on tutar stays correct about the amount being entered directly, and gains a pointer to what now depends on it.

A test should pin the pairs above: 1000 with 250, 100 with 150, -20 with 50, an exact settlement, and the 0.1 + 0.2 balance against 0.3, each with a non-zero ClientRef. It should repeat one pair with ClientRef 0 and expect zeros. It should also record the names raised by each of the three setters, checking that both derived names follow the existing one for the balance and the amount, and that ClientRef raises only the derived ones. Finally, reading tutar and ClientBalance afterwards should return exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds a single-amount slip with client, project and salesman references, a date and two
- * explanation texts, with no lines or totals logic. The text, date, balance and amount properties
- * raise change notifications through their setters. The identifier and reference properties and
- * the Credate field do not.
+ * explanation texts, with no lines. The text, date, balance and amount properties raise change
+ * notifications through their setters. The identifier and reference properties and the Credate
+ * field do not raise one for themselves. The balance left after the slip and the amount collected
+ * above the debt are derived from the client reference, balance and amount; setting any of the
+ * three also notifies for both.
  */
 using System;
 using GalneNor.General;
@@ -29,9 +31,19 @@
         }
 
         /// <summary>
-        /// Reference held without notification; ClientCode and ClientName below notify on change.
+        /// Raises no notification for itself; ClientCode and ClientName below do. Zero means no
+        /// client is chosen, so setting it notifies for kalanBakiye and fazlaTahsilat.
         /// </summary>
-        public int ClientRef { get; set; }
+        private int _ClientRef;
+        public int ClientRef
+        {
+            get { return _ClientRef; }
+            set
+            {
+                _ClientRef = value;
+                BakiyeSonucuDegisti();
+            }
+        }
         private string _ClientCode;
         public string ClientCode
         {
@@ -106,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Balance of the client before this slip is counted. A positive value is taken as money
+        /// the client owes, a negative one as credit the client already has.
+        /// </summary>
         private double _ClientBalance;
         public double ClientBalance
         {
@@ -114,11 +130,13 @@
             {
                 _ClientBalance = value;
                 OnPropertyChanged("ClientBalance");
+                BakiyeSonucuDegisti();
             }
         }
 
         /// <summary>
         /// Single amount for the whole slip; nothing here derives it from other values.
+        /// kalanBakiye and fazlaTahsilat below are derived from it.
         /// </summary>
         private double _tutar;
         public double tutar
@@ -128,7 +146,54 @@
             {
                 _tutar = value;
                 OnPropertyChanged("tutar");
+                BakiyeSonucuDegisti();
             }
+        }
+
+        /// <summary>
+        /// Balance left once this slip is counted; negative when the client ends up in credit.
+        /// Zero while no client is chosen.
+        /// </summary>
+        public double kalanBakiye
+        {
+            get
+            {
+                if (_ClientRef == 0)
+                    return 0;
+                return Yuvarla(_ClientBalance - _tutar);
+            }
+        }
+
+        /// <summary>
+        /// Part of the amount that goes beyond what the client owes, never negative. Credit the
+        /// client had before this slip is not included. Zero while no client is chosen.
+        /// </summary>
+        public double fazlaTahsilat
+        {
+            get
+            {
+                if (_ClientRef == 0)
+                    return 0;
+                double borc = Math.Max(_ClientBalance, 0);
+                return Math.Max(Yuvarla(_tutar - borc), 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that kalanBakiye and fazlaTahsilat depend on.
+        /// </summary>
+        private void BakiyeSonucuDegisti()
+        {
+            OnPropertyChanged("kalanBakiye");
+            OnPropertyChanged("fazlaTahsilat");
+        }
+
+        /// <summary>
+        /// Two decimals, so that a settled balance gives zero and not a floating point remainder.
+        /// </summary>
+        private static double Yuvarla(double deger)
+        {
+            return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
